The SAML token test helper can only find attributes loosely. Asking for "role" also returns the values of "userrole" or "roles", all mixed into one list, and only attributes in one built-in namespace are ever considered. A test therefore cannot check the value of one particular attribute, nor read one issued under another namespace. Please let tests read the values of exactly one attribute, identified by its full name and by a namespace the test supplies. The existing lookup must keep returning what it returns today, because tests already call it with a name fragment.

The selection in getAttributeValue rests on one condition. It keeps an attribute element when its AttributeName text contains the requested text and its AttributeNamespace text equals ATTR_NAMESPACE. The first half is a substring test, and the comment above it already admits that "role" also matches "userrole" and "roles". The second half is strict but tied to a private constant, so the caller has no say in it.

Both halves limit what a test can prove. Because all matching values go into one flat list, a test that wants the role cannot tell which entry came from which attribute once two names share a fragment. Passing the complete name does not help, since a complete name can still be part of a longer one. And an attribute issued under any other namespace simply yields nothing, which looks the same as the attribute being absent. In SAML 1.0 an attribute is identified by its name together with its namespace, so a precise read needs both to be given and both to be compared whole.

Take a token with two attributes in the ATTR_NAMESPACE namespace, "role" holding the text "doctor" and "userrole" holding "admin", each with a single text child. Today getAttributeValue(token, "role") returns a list of two entries, "doctor" and "admin". With the new method, getExactAttributeValue(token, "role", ns), where ns is that same namespace, compares "userrole" with "role" as a whole, rejects it, and returns only "doctor". The old call on the same token still returns both entries.

For the namespace half, take an attribute "ssin" with the text "123" whose AttributeNamespace is "urn:test:identification". The present condition finds the name but fails on the namespace, so getAttributeValue(token, "ssin") gives an empty list, and it goes on doing so. The exact read with "ssin" and "urn:test:identification" returns one entry, "123". The same call with any other namespace returns an empty list, because the namespace is compared with Equals in both modes.

The simplest fix on paper would be to turn Contains into Equals in the existing condition. I rule that out: the parameter is called attributeNameSuffix, which says callers are expected to pass only the tail of a name, and an existing test calls the method with just "ssin". Real attribute names are probably long URNs, so exact matching there would quietly empty the lists those tests rely on. Matching with EndsWith would fit the parameter name better, but "userrole" still ends with "role", so it does not solve the problem, and it would change results for fragments from the middle of a name.

A second public method with its own name is therefore the better shape. I prefer that to a three-argument version of getAttributeValue, because two calls that look alike but compare names differently would be easy to misread in a test. The traversal itself should not be copied, though. I move it behind a private collectValues that takes the name, the namespace and an exactName flag; getAttributeValue passes ATTR_NAMESPACE and false, and the new method passes the caller's namespace and true. The choice between Equals and Contains sits in a small isNameMatch, which keeps the condition readable.

Several behaviours carry over on purpose. Each child of a matching element still contributes its own trimmed entry, so the exact read can return several values for one attribute, and whitespace nodes kept by the parser behave as they do for the loose read. Both AttributeName and AttributeNamespace are still read before any comparison, so an element lacking one of them fails in either mode. An exact read does not skip over such an element, even when its name could not have matched. I would rather keep the two reads consistent there than make one of them more lenient.

The comparison is ordinal and case sensitive in both modes, as Equals and Contains on strings are, so "Role" does not find "role". If two attribute elements carry the same name and namespace, the exact read gathers the values of both, which seems right since they identify the same attribute. The comments need attention too: the opening description speaks only of the substring lookup, and the remark in extractAttributes credits getAttributeValue with turning null into an empty list, which becomes the job of collectValues.

A test should build one token with "role" and "userrole" in the same namespace and pin that the loose read returns both values while the exact read returns one. A second case should put an attribute in a different namespace and check that the exact read finds it only when that namespace is passed. A token with no attribute elements should give an empty list from the new method, just as the existing "ssin" test expects from the old one.

@@ -2,7 +2,9 @@
  * Reads the values of SAML 1.0 assertion attributes from a DOM token for tests. Attribute elements
  * are looked up first by plain tag name, then by tag name in the SAML 1.0 assertion namespace.
  * getAttributeValue keeps those whose AttributeName contains the given text and whose
- * AttributeNamespace equals the fixed namespace. It then collects their trimmed text into a list.
+ * AttributeNamespace equals the fixed namespace. getExactAttributeValue keeps those whose
+ * AttributeName and AttributeNamespace both equal the values given by the caller. Either way the
+ * trimmed text of the kept elements is collected into a list.
  */
 using be.draratro.technicalconnector.exception;
 
@@ -23,7 +25,21 @@
 		{
 		}
 
+		// Loose lookup: any attribute of the fixed namespace whose name contains the given text.
 		public static java.util.List getAttributeValue(Element token, string attributeNameSuffix)
+		{
+			return SAMLTokenUtils.collectValues(token, attributeNameSuffix, SAMLTokenUtils.ATTR_NAMESPACE, false);
+		}
+
+		// Strict lookup: only the attribute identified by this full name and this namespace. The
+		// comparison is case sensitive, and an attribute with several children gives several
+		// entries, as in getAttributeValue.
+		public static java.util.List getExactAttributeValue(Element token, string attributeName, string attributeNamespace)
+		{
+			return SAMLTokenUtils.collectValues(token, attributeName, attributeNamespace, true);
+		}
+
+		private static java.util.List collectValues(Element token, string attributeName, string attributeNamespace, bool exactName)
 		{
 			NodeList nodeList = SAMLTokenUtils.extractAttributes(token);
 			java.util.ArrayList arrayList = new java.util.ArrayList();
@@ -37,9 +53,9 @@
 					// the chained call then fails.
 					string textContent = node.getAttributes().getNamedItem(SAMLTokenUtils.SAML_ATTRIBUTE_NAME).getTextContent();
 					string textContent2 = node.getAttributes().getNamedItem(SAMLTokenUtils.SAML_ATTRIBUTE_NAMESPACE).getTextContent();
-					// The name test is a substring match, so "role" also matches "userrole" or
-					// "roles".
-					if (textContent.Contains(attributeNameSuffix) && textContent2.Equals(SAMLTokenUtils.ATTR_NAMESPACE))
+					// Only the name test can be loose. The namespace is always compared as a
+					// whole.
+					if (SAMLTokenUtils.isNameMatch(textContent, attributeName, exactName) && textContent2.Equals(attributeNamespace))
 					{
 						// Each child's trimmed text is added as its own entry. Whitespace text
 						// nodes between elements, if the parser kept them, add empty strings. An
@@ -64,6 +80,17 @@
 			return arrayList;
 		}
 
+		private static bool isNameMatch(string actualName, string wantedName, bool exactName)
+		{
+			if (exactName)
+			{
+				return actualName.Equals(wantedName);
+			}
+			// The loose test is a substring match, so "role" also matches "userrole" or
+			// "roles".
+			return actualName.Contains(wantedName);
+		}
+
 		private static NodeList extractAttributes(Element token)
 		{
 			// The plain lookup matches the tag name "Attribute" exactly, so a prefixed element
@@ -74,7 +101,7 @@
 				elementsByTagName = token.getElementsByTagNameNS(SAMLTokenUtils.ASSERTION_NAMESPACE, SAMLTokenUtils.SAML_ATTRIBUTE);
 				if (elementsByTagName.getLength() == 0)
 				{
-					// Null means no Attribute element was found, and getAttributeValue turns that
+					// Null means no Attribute element was found, and collectValues turns that
 					// into an empty list.
 					return null;
 				}
